Confirming a check-in or check-out should store exactly what the user confirmed, and store it at the right moment. Today a check-in is not tied to the answer to the remove-or-keep-job question. Location, mileage and signature are read only when the row is written, after popups have been on screen, and both times are stamped then too. A check-in should be stored only once the question is answered, and before the job or the form is closed. The action time should be the moment of confirming, and the signature time the moment of signing. These rows document a vehicle handover, so they have to be accurate.

The check-in branch of Proceed awaits DisplayLocationTrackingOrRemoveJobPopups and then calls Do with CheckInOutAction.CheckIn. That reads like a sequence, question first and record second, but the real work sits in the handler given to ShowPopup. Nothing in the branch looks at whether an answer came, or what it was. The save depends only on when the task returned by ShowPopup completes, and that is a property of the popup, not of the decision the user makes.

Both possible timings are bad. If that task completes once the popup is on screen, which is probably the case, the row is written and queued for sending while the question is still open. A user who leaves the popup without answering then has a stored check-in, an untouched job and an open form, and confirming again stores a second row. If the task completes only after the handler has run, the save happens after CloseView, and SaveLocally asks the signature view for its content when the form is already gone.

The second weakness is in SaveLocally itself. It reads Location, Mileage and the encoded signature at the moment of writing, and it stamps ActionDateTime and SignatureTime with DateTime.UtcNow. For a check-out of a tracked vehicle that moment comes after the location notice has been dismissed and after EnableLocationTracking has finished. The row therefore describes the form at some later point, not the form the user confirmed.

The signature time is wrong even when no popup appears. The view model already has SignedAt, and IsSigned treats DateTimeOffset.MinValue as meaning no signature, so a real moment of signing is available. SaveLocally ignores it and uses the clock at save time, which makes the two stored times practically identical in every row. SignedAt is probably set by the popup page when the user signs; that is worth checking, but the signature check in Submit already relies on it.

A concrete check-out shows the difference. Say the user signs at 10:00 UTC, confirms at 10:01, and dismisses the tracking notice at 10:05. Under the present lines both ActionDateTime and SignatureTime come out at 10:05 or a little later. Under the new lines ActionDateTime is 10:01 and SignatureTime is 10:00. The entered values are treated as before: a location of " Depot 4 " is stored as "Depot 4" and a mileage of " 45210 " as 45210, because the same Trim and int.Parse calls stay.

I fix both problems with one idea: build the CheckInOut entity when the user confirms, and hand that object through the flow until it is time to write it. CreateRecord does the reading and stamping, and Proceed calls it in each branch before anything opens. SaveLocally is left with a single job, which is putting a finished row into the data context. I call CreateRecord inside the two branches and not above them, so an action that is neither still does nothing.

I considered a separate small type holding the form values. It would repeat most of the entity's fields and then need copying into it, with no gain, since the entity is a plain object until context.Add receives it. Stashing the values in fields of the view model is worse, because a second confirmation could overwrite values that a pending popup handler is about to use. A parameter captured by the handler keeps each attempt separate.

For the check-in order, I move the save into the confirmation handler, as its first step. The check-out already works that way: when a notice is shown, DoCheckOut runs from the handler for the closing popup. The alternative is to make Proceed wait for the answer through a TaskCompletionSource. That reads more linearly, but a popup dismissed without an answer would leave the command waiting for ever, and the command may well block further taps while it runs. With the handler, an unanswered question simply means that nothing is stored, and the user can confirm again.

Within the handler the save comes before the job is closed or paused. If changing the job fails, the handover is still recorded, and that is the part the user signed for. The other order would risk a closed job with no check-in behind it. It also means that the PushedJobRemoved message, which CompoundStopoverViewModel subscribes to, goes out when the row is already stored. The message's name, sender type and arguments are not touched.

One consequence needs a look. A failing save during check-in now surfaces inside the popup handler instead of inside the confirm command. The tracked check-out already has that behaviour, so I am not inventing a new situation, but I want to check how ShowPopup treats an exception from its handler. On such a failure the job is not changed and CloseView is not reached, so the form should stay open with its content.

Two places build a SimpleMessagePopup, subscribe once to SimpleMessagePopupClosed and call Show: the enabled notice on check-out and the disabled notice after check-in. Since both now just continue a flow, I fold them into ShowNotice, which takes the message and the step to run once the popup closes. The handler inside stays an async lambda like the present ones, so it fits SubscribeOnce the same way. CreateSimpleMessagePopup stays and supplies the popup.

The check-out keeps its rule that nothing is saved when tracking cannot be enabled. DoCheckOut receives the prepared record and returns early in that case, so the object is simply dropped. When the user confirms again, CreateRecord runs afresh and gives a new action time with the current form values. That is right, because the later confirmation is the one that counts, and no half-used entity is ever added to a second context.

SignedAt is a DateTimeOffset, so I store SignedAt.UtcDateTime and not DateTime. The column holds UTC today, and a signature made at 12:00 with an offset of two hours must be stored as 10:00. The constructor keeps its three parameters, so the popup page that creates this view model is not affected. The comments that describe the save order, the use of the signature view and the meaning of SignedAt have to follow, since they would otherwise be false.

Tests should pin down the order first: with the confirmation popup open and unanswered there is no row, and after either answer there is exactly one, present before the job changes. A second group should change Location or clear the signature after confirming and expect the confirmed values in the row. A third should set SignedAt with a non-zero offset and expect the UTC moment in SignatureTime. Last, a check-out where geolocation is refused should leave no row and keep the form open.

@@ -1,10 +1,11 @@
 /*
  * Runs the check-in or check-out form for a vehicle stopover, where the user enters a location, a
  * mileage and a signature. Submit runs the attribute validators plus a signature check, publishes
- * Errors, and proceeds only when no error is found. A check-in first shows a remove-or-keep-job
- * confirmation whose handler closes or pauses the job and then closes the view, and afterwards the
- * record is saved. A check-out may first show a location-tracking notice, then makes sure tracking
- * is active, saves the record and closes. Saving writes a pending CheckInOut row and queues a
+ * Errors, and proceeds only when no error is found. The CheckInOut record is built from the form at
+ * that moment, before any popup opens. A check-in then shows a remove-or-keep-job confirmation whose
+ * handler saves the record, closes or pauses the job and closes the view; without an answer nothing
+ * is saved. A check-out may first show a location-tracking notice, then makes sure tracking is
+ * active, saves the record and closes. Saving writes the pending CheckInOut row and queues a
  * SendCheckInOutTask on TaskManager.
  */
 using System;
@@ -35,7 +36,7 @@
         /// </summary>
         readonly Action _action;
         /// <summary>
-        /// Supplies the encoded signature when saving and is cleared by ClearCommand.
+        /// Supplies the encoded signature when the form is confirmed and is cleared by ClearCommand.
         /// </summary>
         readonly ISignatureViewHendler _signatureView;
 
@@ -58,7 +59,8 @@
         public string Mileage { get; set; }
 
         /// <summary>
-        /// DateTimeOffset.MinValue means no signature yet, which is what IsSigned tests.
+        /// DateTimeOffset.MinValue means no signature yet, which is what IsSigned tests. Any other
+        /// value is saved, in UTC, as the signature time of the record.
         /// </summary>
         public DateTimeOffset SignedAt { get; set; }
 
@@ -119,41 +121,42 @@
         {
             if (action == Action.CheckIn)
             { 
-                await DisplayLocationTrackingOrRemoveJobPopups();
-                await Do(CheckInOutAction.CheckIn);
+                // The record is built before the question is shown, and it is saved only in the
+                // handler for the answer.
+                var data = CreateRecord(CheckInOutAction.CheckIn);
+                await DisplayLocationTrackingOrRemoveJobPopups(data);
             }
             else if (action == Action.CheckOut)
             {
+                var data = CreateRecord(CheckInOutAction.CheckOut);
+
                 // When the vehicle tracks location, the user is told first, and the check-out runs
                 // only in the handler for the popup closing.
                 if (_vehicleDetails.LocationTracking)
-                {
-                    var popup = CreateSimpleMessagePopup(TextResources.message_location_tracking_enabled);
-                    MessagingCenterHelper.SubscribeOnce<SimpleMessagePopup.ViewModel, bool>(this, popup, "SimpleMessagePopupClosed", async (pSender, result) =>
-                    {
-                        await DoCheckOut();
-                    });
-                    popup.Show();
-                }
+                    ShowNotice(TextResources.message_location_tracking_enabled, () => DoCheckOut(data));
                 else
-                    await DoCheckOut();
+                    await DoCheckOut(data);
             }
         }
 
         /// <summary>
-        /// When tracking cannot be enabled, nothing is saved and the form stays open.
-        /// </summary>
-        async Task DoCheckOut()
+        /// When tracking cannot be enabled, the record is dropped, nothing is saved and the form
+        /// stays open. Confirming again builds a new record.
+        /// </summary>
+        async Task DoCheckOut(CheckInOut data)
         {
             bool isSuccessful = await EnableLocationTracking();
-            if(!isSuccessful)   
+            if(!isSuccessful)
                 return;
-            await Do(CheckInOutAction.CheckOut);
+            await Do(data);
             await CloseView();
         }
 
-
-        async Task DisplayLocationTrackingOrRemoveJobPopups()
+        /// <summary>
+        /// Asks whether the job is to be removed or kept. The record is passed on to the handler of
+        /// the answer, so leaving the question unanswered saves nothing.
+        /// </summary>
+        async Task DisplayLocationTrackingOrRemoveJobPopups(CheckInOut data)
         {
             var confirmationPopupPage = new ConfirmationPopupPage(TextResources.v4_remove_job, TextResources.message_CheckIn_remove_job, false)
             {
@@ -161,7 +164,7 @@
                 CancelButtonText = TextResources.keep_job
             };
 
-            await CreateJobRemovePopupFor(confirmationPopupPage);
+            await CreateJobRemovePopupFor(confirmationPopupPage, data);
         }
         
         
@@ -196,9 +199,9 @@
             return isSuccessful;
         }
 
-        async Task Do(CheckInOutAction actionType)
-        {
-            await SaveLocally(actionType);
+        async Task Do(CheckInOut data)
+        {
+            await SaveLocally(data);
             await StartSendingAllCheckInOut();
         }
 
@@ -215,32 +218,38 @@
             });
         }
 
-        async Task SaveLocally(CheckInOutAction actionType)
+        /// <summary>
+        /// Reads the form as it stands now. Proceed calls this before any popup opens, so the row
+        /// that is saved later holds what the user confirmed.
+        /// </summary>
+        CheckInOut CreateRecord(CheckInOutAction actionType)
         {
             var location = Location?.Trim();
-            // int.Parse takes the trimmed text as is; Submit calls this only after the Integer and
+            // int.Parse takes the trimmed text as is; Submit gets here only after the Integer and
             // Required checks have passed.
             int mileage = int.Parse(Mileage?.Trim());
             var encodedSignature = _signatureView.GetEncodedSignature();
 
-            CheckInOut data;
+            // The action time is the moment of confirming and the signature time is the moment of
+            // signing, both in UTC. The row starts as Pending.
+            return new CheckInOut()
+            {
+                VehicleGuid = _vehicleDetails.UniqueId,
+                Action = actionType,
+                ActionDateTime = DateTime.UtcNow,
+                Location = location,
+                Mileage = mileage,
+                EncodedSignature = encodedSignature,
+                SignatureTime = SignedAt.UtcDateTime,
+                Status = DataStatus.Pending
+            };
+        }
+
+        async Task SaveLocally(CheckInOut data)
+        {
             // The data context lives for this one insert and is disposed after the save.
             using (var context = ContextFactory.GetDataContext(App.CreateScope()))
             {
-                // The action time and signature time are both taken in UTC, and the row starts as
-                // Pending.
-                data = new CheckInOut()
-                {
-                    VehicleGuid = _vehicleDetails.UniqueId,
-                    Action = actionType,
-                    ActionDateTime = DateTime.UtcNow,
-                    Location = location,
-                    Mileage = mileage,
-                    EncodedSignature = encodedSignature,
-                    SignatureTime = DateTime.UtcNow,
-                    Status = DataStatus.Pending
-                };
-
                 context.Add(data);
                 await context.SaveChangesAsync();
             }
@@ -253,14 +262,31 @@
         }
         
         /// <summary>
-        /// The handler checks tracking state, then either closes the vehicle and broadcasts
-        /// PushedJobRemoved when confirmed, or pauses the job otherwise. It then closes the view,
-        /// after a tracking-disabled notice when one is needed.
-        /// </summary>
-        async Task CreateJobRemovePopupFor(ConfirmationPopupPage confirmationPopupPage)
+        /// Shows a location-tracking message and runs the next step when the user closes it.
+        /// </summary>
+        void ShowNotice(string message, Func<Task> onClosed)
+        {
+            var popup = CreateSimpleMessagePopup(message);
+            MessagingCenterHelper.SubscribeOnce<SimpleMessagePopup.ViewModel, bool>(this, popup, "SimpleMessagePopupClosed", async (pSender, result) =>
+            {
+                await onClosed();
+            });
+            popup.Show();
+        }
+
+        /// <summary>
+        /// The handler saves the record and checks tracking state, then either closes the vehicle
+        /// and broadcasts PushedJobRemoved when confirmed, or pauses the job otherwise. It then
+        /// closes the view, after a tracking-disabled notice when one is needed.
+        /// </summary>
+        async Task CreateJobRemovePopupFor(ConfirmationPopupPage confirmationPopupPage, CheckInOut data)
         {
             await confirmationPopupPage.ShowPopup<ConfirmationViewModel, ConfirmationResult>(this, async (pSender, confirmationResult) =>
             {
+                // The record is saved before the job changes, so the check-in is kept even when
+                // closing or pausing the job fails.
+                await Do(data);
+
                 using (var scope = App.CreateScope())
                 {
                     var vehicleHelper = ContextFactory.GetService<VehicleHelper>(scope);
@@ -288,14 +314,7 @@
                     }
                     
                     if (showDisabledPopup)
-                    {
-                        var popup = CreateSimpleMessagePopup(TextResources.message_location_tracking_disabled);
-                        MessagingCenterHelper.SubscribeOnce<SimpleMessagePopup.ViewModel, bool>(this, popup, "SimpleMessagePopupClosed", async (sender, result) =>
-                        {
-                            await CloseView();
-                        });
-                        popup.Show();
-                    }
+                        ShowNotice(TextResources.message_location_tracking_disabled, () => CloseView());
                     else
                         await CloseView();
                 }
